The meeting entry form accepts meetings that make no sense. A meeting can be saved whose end time is the same as, or earlier than, its start time. For a new meeting, both times start out equal, so that is the default case. It can also be saved with every listed staff member unticked, so no one attends. Saving should refuse both and list them with the other validation notices.

CheckUserDataValid runs each check, adds a line to notice for every failure and returns false if any check fails. btnSave_Click then shows notice and stops. For the two time pickers, the only checks are that dtpMeetingFromTime.Text and dtpMeetingToTime.Text are not empty. Nothing compares the two times. For a new meeting the form sets both pickers to the same value, so saving without touching them stores equal times. If the from picker shows 15:00 and the to picker shows 09:00, the meeting is saved as "03:00 PM" to "09:00 AM". For attendance, the only check is that a department is chosen when All is unticked. The grid's Attend ticks are never examined, so a meeting where every row is unticked passes validation and is saved with nobody attending.

I am putting both rules into CheckUserDataValid rather than into FillModelObject or the save branches. That method already collects every problem into one message, and both AddNew and Edit, as well as the mnuSave shortcut, go through it. Each new check follows the existing pattern: append a line to notice and set flag to false. That way the user sees these problems next to any missing title or speaker, not one at a time.

The times are saved with the format "hh:mm tt", so seconds are dropped. I compare only hours and minutes, built into TimeSpan values from each picker's Value. Comparing the full Value would let a few seconds' difference count as a valid range even though both times would be saved as the same minute. The rule is strict: the to time must be later. With 14:30 and 14:30, the current code saves and the new code reports "Meeting To Time must be later than From Time." With 09:00 and 10:30 both versions accept. The check sits right after the existing to-time check, so the notice lines keep a natural order.

For attendance, I walk dgv.Rows and read the "Attend" cell with Convert.ToBoolean, which treats a null value as false. The column name is the same one FillModelObject relies on when it copies rows into detailsList. The check only applies when All is ticked or an attendance department is chosen. Otherwise the existing "Choose Attendance Department." line already explains the empty grid, and a second message would only add noise. One side effect: a department with no staff, or an edited meeting whose stored ticks are all false, now needs fixing before it can be saved. That is the intended behaviour. A checkbox still in edit mode is probably read the same way FillModelObject reads it, so the two stay consistent.

Tests should pin down five cases. Equal times are rejected. A to time earlier than the from time is rejected. Times that differ only in seconds within the same minute are rejected. A grid with at least one tick, All ticked or a department chosen, and valid times returns true. A grid with all ticks cleared should produce the new attendance line.

@@ -335,6 +335,14 @@
                 notice += "Choose Meeting To Time.\n";
                 flag = false;
             }
+            // Times are saved to the minute, so only hours and minutes are compared.
+            TimeSpan fromTime = new TimeSpan(dtpMeetingFromTime.Value.Hour, dtpMeetingFromTime.Value.Minute, 0);
+            TimeSpan toTime = new TimeSpan(dtpMeetingToTime.Value.Hour, dtpMeetingToTime.Value.Minute, 0);
+            if (toTime <= fromTime)
+            {
+                notice += "Meeting To Time must be later than From Time.\n";
+                flag = false;
+            }
             if (string.IsNullOrEmpty(txtTitle.Text.Trim()))
             {
                 notice += "Enter Title.\n";
@@ -354,6 +362,21 @@
                     notice += "Choose Attendance Department.\n";
                     flag = false;
                 }
+            }
+            // Once staff are listed, at least one of them must be ticked as attending.
+            bool anyAttend = false;
+            foreach (DataGridViewRow dgvRow in dgv.Rows)
+            {
+                if (Convert.ToBoolean(dgvRow.Cells["Attend"].Value))
+                {
+                    anyAttend = true;
+                    break;
+                }
+            }
+            if (!anyAttend && (chkAll.Checked || cboAttendanceDepartment.SelectedIndex != -1))
+            {
+                notice += "Tick at least one attending staff member.\n";
+                flag = false;
             }
 
             return flag;
